Undo on the command line and on the train-number line should only step back through texts that really changed. Today, assigning `InputLine` or `ZnInputLine` the text already shown stores an extra undo step, so the operator presses undo and sees nothing happen. `LastCmdLineContent` should follow the same rule. Cancelling everything with `RemoveAllInput` also leaves something behind: a train number that was just cancelled comes back on the next undo. After a cancel no earlier input may be recoverable, and undo should act on the command line again, as with a fresh provider.

Both setters decide whether to store an undo step by looking only at the old text. If the box is not empty, its content goes onto the history, whatever value is being assigned. The command setter does compare the box with `value`, but only afterwards, to decide whether to write the box. So the code already allows for an assignment that changes nothing, yet by then the history has grown by an entry identical to what is on screen.

Take `InputLine` assigned "12", then "12-34", then "12-34" again, starting from an empty box. Under the present lines the command history ends as "12", "12-34". The first undo puts back "12-34", which is already there, and only the second reaches "12". The file header says undo on the command line also trims the overlay list from the end, so that invisible step can probably switch off highlighting while the text stays put. With the new rule the history holds just "12", and one undo gets there.

This is not a contrived call. `RemoveUWegFromInputLine` always assigns the result of `RemoveUmfahrwegDefinition` back to `InputLine`, and when there is nothing to strip, that result is probably the text it was given. I could guard that one method, but then any other caller that assigns the displayed text would still hit the problem, and the train-number line would keep it too. The decision belongs where the history is written. Since both setters need the same test, I put it in one small private helper, `StoreHistoryEntry`, which takes the history, the old text and the new text.

The cancel case has a different cause. `RemoveAllInput` clears both histories first and then assigns `ZnInputLine = ""`. That assignment is an ordinary one, so the setter pushes the old train number onto the list that was cleared a moment earlier. With "4711" in the train-number box, a cancel empties the box but leaves "4711" in its history, and the next undo brings it back. The equality test does not help here, because "4711" and "" really do differ. Clearing the train-number history after the assignment does, so I move that clear below it and leave the command history clear where it is.

The same assignment also sets `m_bCmdZnLine` to true, even when no train-number box is attached, since the flag is set before the null check. After a cancel, undo therefore points at the train-number line. If the operator then types into the command box by hand, undo does not touch that text. I set the flag back to false once the train number has been emptied, so undo starts on the command line. The demo wires its cancel button straight to `RemoveAllInput(true)` and also calls it after sending a command, so both paths gain from this.

I considered returning early from the setters when the text is unchanged, but that would do too much. The train-number setter publishes through `TextBoxZugnummer` on every assignment, and its comment says this always raises the change event; listeners may depend on that. I also keep both setters marking their line as the last one assigned, even for an unchanged value, because a command typed by hand and then assigned through `InputLine` should still be what undo acts on. Only the storing of the step changes.

Edge cases stay simple. An empty old text is still not stored, so that part of the rule is carried over as it is. A null value assigned over "12" counts as different, so "12" is stored as before. The comparison is plain string inequality, the same one the command setter uses for writing the box. Several comments describe the old behaviour, including the header, both setters, `RemoveAllInput` and `RemoveUWegFromInputLine`, and they need to match the new rule.

Tests should pin three things. Assigning "12", "12-34", "12-34" and undoing once must give "12", with the equivalent check for the train-number line. Cancelling with "4711" in the train-number box and then undoing must leave that box empty. Finally, after a cancel, text put directly into the command box must be cleared by one undo. The existing sequence of "12", "12-34", "12-34.56" has no repeats, so its expected results hold.

@@ -4,7 +4,8 @@
  * and the current context-menu type. The context-menu type, overlay colour, command-line text and
  * train-number text are static fields, so every instance shares them. Their setters and the
  * deactivate methods raise static events with a null sender. Assigning InputLine or ZnInputLine
- * pushes the old text onto that line's history, and RemoveLastInput pops it back; on the command
+ * pushes the old text onto that line's history if the new text differs from it, and
+ * RemoveLastInput pops it back; on the command
  * line this also trims the overlay list from the end. Monitorbild must be set before ZnInputLine
  * is assigned while ZnTextBox is set, because that setter calls it.
  */
@@ -262,18 +263,16 @@
                 return "";
             }
             // With no CmdTextBox, the setter only marks the command line as the last one edited.
-            // Otherwise it pushes the current non-empty text onto the history, writes the new
-            // value, and copies the box text into the static CmdLine, which raises CmdLineChanged
-            // only when the text differs. An empty old text is not stored, so undo skips over it.
+            // Otherwise it pushes the current text onto the history, writes the new value, and
+            // copies the box text into the static CmdLine, which raises CmdLineChanged only when
+            // the text differs. An old text that is empty or equal to the new value is not stored,
+            // so undo skips over it.
             set
             {
                 m_bCmdZnLine = false;
                 if (CmdTextBox != null)
                 {
-                    if (!string.IsNullOrEmpty(CmdTextBox.Text))
-                    {
-                        m_LastCmdLineContent.Add(CmdTextBox.Text);
-                    }
+                    StoreHistoryEntry(m_LastCmdLineContent, CmdTextBox.Text, value);
                     InputIsFromGuiDllControl = true;
                     if (CmdTextBox.Text != value)
                     {
@@ -304,8 +303,9 @@
                 }
                 return "";
             }
-            // Pushes the current non-empty train-number text onto its history, then publishes the
-            // new text through the static TextBoxZugnummer, which always raises
+            // Pushes the current non-empty train-number text onto its history unless the assigned
+            // value is the same text. Either way it then publishes the box text through the static
+            // TextBoxZugnummer, which always raises
             // TextBoxZugnummerChanged. The command box is focused only if the Monitorbild reports
             // that it is the top-level window.
             set
@@ -313,10 +313,7 @@
                 m_bCmdZnLine = true;
                 if (ZnTextBox != null)
                 {
-                    if (!string.IsNullOrEmpty(ZnTextBox.Text))
-                    {
-                        m_LastZnLineContent.Add(ZnTextBox.Text);
-                    }
+                    StoreHistoryEntry(m_LastZnLineContent, ZnTextBox.Text, value);
                     ZnTextBox.Text = value;
                     TextBoxZugnummer = ZnTextBox.Text;
 
@@ -504,18 +501,33 @@
         }
 
         /// <summary>
-        /// The histories are cleared first, but the ZnInputLine assignment that follows pushes the
-        /// old non-empty train-number text again and sets the Zn line as last edited. A following
-        /// RemoveLastInput therefore restores that train number. Overlays are cleared without going
-        /// through RemoveActivatedOverlay.
+        /// Pushes the old text onto the given history only when the assignment is a real step. An
+        /// empty old text is not stored, and neither is one equal to the new text, because undoing
+        /// to it would show no change.
+        /// </summary>
+        private static void StoreHistoryEntry(List<string> history, string oldText, string newText)
+        {
+            if (!string.IsNullOrEmpty(oldText) && oldText != newText)
+            {
+                history.Add(oldText);
+            }
+        }
+
+        /// <summary>
+        /// Leaves both histories empty and the command line as the line RemoveLastInput acts on.
+        /// Overlays are cleared without going through RemoveActivatedOverlay.
         /// </summary>
         public void RemoveAllInput(bool bIsTopLevelWindow)
         {
             m_LastCmdLineContent.Clear();
-            m_LastZnLineContent.Clear();
 
             ResetInputLine(bIsTopLevelWindow);
             ZnInputLine = "";
+
+            // The ZnInputLine setter stores the old train number and marks the Zn line as last
+            // edited, so both are reset only after it has run.
+            m_LastZnLineContent.Clear();
+            m_bCmdZnLine = false;
 
             DeactivateAllOverlayControls();
         }
@@ -1031,7 +1043,8 @@
 
         /// <summary>
         /// Goes through the InputLine setter, so the text before the change is pushed onto the
-        /// history and RemoveLastInput can restore it.
+        /// history and RemoveLastInput can restore it. If nothing is removed, the text stays the
+        /// same and no undo step is stored.
         /// </summary>
         public void RemoveUWegFromInputLine()
         {
